Scanning an existing file currently decodes its whole contents into one in-memory string and throws that string away, so memory use grows with file size. The upload and read paths also each drive the scanners with their own loop, and the two disagree: reading skips a scanner that has already reported completion, while writing keeps handing it every later chunk. Scan memory should stay constant whatever the file size, and both paths should treat scanners by the same rule, with finished scanners receiving no more data. Chunk sizes during a scan may change. Uploaded files must still be written and hashed in full, and results collected as today.

I start with ScanAsync, because its cost is the easiest to see. It wraps the stream in a StreamReader and awaits ReadToEndAsync. The only effect it wants is the side effect of Read, which feeds the scanners. ReadToEndAsync, however, has a product: it decodes every byte as text, gathers the characters and returns them as one string, which is dropped at once.

The price follows from how .NET stores strings. Take a plain ASCII file of 200 MB with a scanner that wants all of it. The resulting string holds one two-byte character per input byte, so about 400 MB for the string alone, on top of what the reader gathers while building it. A file of 2 GB would need more characters than a .NET string can hold, so the scan would fail on the discarded string and not on anything to do with scanning.

The second matter is the scanner loop itself. Read checks IsScanComplete, skips scanners that are done and notes whether anyone is still interested. Write has no such check: it calls ContinueScan on each scanner for each chunk. Both streams take the same IFileScanner contract, so a scanner gets different treatment depending on the stream that holds it.

Suppose an upload arrives as three writes of 4096 bytes and the only scanner reports completion after the first. Today Write calls its ContinueScan three times, with 12288 bytes in total, 8192 of them after it said it was finished. On the read side the same scanner is left alone after the first chunk. With the new code the write side also calls it once, with 4096 bytes, while base.Write still receives all three chunks.

I could put an IsScanComplete check into Write and leave the rest as it is. That settles today's difference, but the two streams would still each carry a constructor loop for BeginScan, a chunk loop for ContinueScan and a projection over FinishScan. That duplication is what let the rule exist on one side only. I prefer one small internal class, FileScanSession, that owns the scanners for one file, with each stream holding an instance.

A shared base class for the two streams is the other obvious shape. I decide against it because both already derive from FileTransferStream, with different crypto modes and different overrides, and the only thing they share beyond that is the scanner handling. Composition keeps that part separate and leaves the inheritance chain alone.

The session's ContinueScan returns whether any scanner took the chunk. Read needs exactly that: today shouldStopStreaming starts true and turns false when an unfinished scanner is found, and the method returns 0 if it stays true. The new Read returns the byte count when the session reports true and 0 otherwise, so an empty collection or a set of finished scanners still ends the stream. With one finished and one unfinished scanner and a read of 1000 bytes, both versions feed only the second and return 1000.

Write deliberately ignores that return value. Ending a read early is harmless when the only reason for reading is to scan, but an upload has to reach the file completely even if every scanner has made up its mind. The hasher likewise keeps seeing every chunk, before the scanners as now. I say this in a comment at the call, since an ignored boolean otherwise looks like an oversight.

For ScanAsync I use a plain loop over ReadAsync with one fixed buffer, stopping when it gives 0. I keep going through ReadAsync because StreamReader's asynchronous path does the same, so the route down to the overridden Read should be unchanged. CopyToAsync into Stream.Null would be shorter, but it may consult Length and CanSeek to choose its buffer, and I do not want to depend on how an encrypted stream answers those.

The buffer is 81920 bytes, the usual .NET copy size, which stays below the large object threshold. Scanners will therefore probably see larger chunks than StreamReader's small default buffer gave them. I consider that safe, because on the write side the chunk size is already whatever the caller passes in, so a scanner cannot rely on a particular one. For the 200 MB file, the scan's own memory becomes that single buffer. Any scanner that stores its input is a separate matter and would need checking on its own.

End of file deserves a look. When base.Read returns 0, the present loop still calls ContinueScan with a count of 0 on each unfinished scanner. Some scanner may treat that as a hint that the data is over, so the session passes a zero count through without filtering it. ScanAsync also keeps its condition that it does nothing when there are no scanners, so in that case the file is not touched at all.

The null checks around _scanners can go. Both constructors enumerate the collection without a check, so a null collection already throws there and no constructed stream can hold one. The session enumerates it in the same unguarded way, and the same exception arises at the same stage. The one assumption is that the base constructor does not call Read or Write virtually before the field is set. That would be odd, but it is worth a quick check.

Callers should need no change. The folder upload handler constructs the write stream and asks it for scan results and the integrity hash, and the resumable part handler constructs the read stream, awaits ScanAsync and then calls GetScanResults. Those constructors and methods keep their signatures. FinishScan is still called only from GetScanResults, once per scanner per call and in collection order, so the advice to collect results after all data has passed still holds. The comments that describe who calls what need to name the session, and the one in Write claiming that every scanner gets the bytes must say unfinished ones.

Tests should use fake scanners that record their calls. One should pin that a scanner completing after the first write gets no second chunk while the file and hash cover all of them. Another should drive ScanAsync over a file longer than the buffer and check that the bytes a scanner receives, joined together, equal the file. A third should cover one finished and one unfinished scanner on the read side, then both finished, expecting the real count first and 0 afterwards. An empty scanner collection should leave ScanAsync with no reads at all.

@@ -2,11 +2,11 @@
  * Wraps file transfer streams so every chunk passing through is fed to content scanners. The read
  * stream scans an existing file as it is read, and ends the read early once every scanner reports
  * its scan complete. The write stream scans, and optionally hashes, each chunk as it is written.
- * Both call BeginScan on every scanner in their constructor and ContinueScan per chunk, but call
- * FinishScan only in GetScanResults, so results must be collected after all data has passed.
+ * Both leave their scanners to a FileScanSession, which calls BeginScan when the stream is
+ * constructed, ContinueScan per chunk on scanners that are not yet complete, and FinishScan only
+ * in GetScanResults, so results must be collected after all data has passed.
  */
 using System.Collections.Generic;
-using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
 using ValvoVex.DMZ.Application.Contracts.Files.Scanning;
@@ -15,12 +15,12 @@
 
 namespace ValvoVex.DMZ.Application.Files
 {
-    internal class ScanningFileUploadReadStream : FileTransferStream
+    // Takes one set of scanners through one file, so that both streams treat scanners alike.
+    internal sealed class FileScanSession
     {
         private readonly ICollection<IFileScanner> _scanners;
 
-        internal ScanningFileUploadReadStream(string filename, DataFilePath filePath, ICollection<IFileScanner> scanners, IFileSystemFactory fileSystemFactory)
-            : base(filePath, CryptoMode.Read, fileSystemFactory)
+        internal FileScanSession(string filename, ICollection<IFileScanner> scanners)
         {
             _scanners = scanners;
 
@@ -31,19 +31,63 @@
             }
         }
 
+        internal bool HasScanners => _scanners.Count > 0;
+
+        // Feeds the chunk to every unfinished scanner. Returns false if there was none to feed.
+        internal bool ContinueScan(byte[] buffer, int offset, int count)
+        {
+            bool isScanning = false;
+            foreach (var scanner in _scanners)
+            {
+                if (scanner.IsScanComplete)
+                {
+                    continue;
+                }
+
+                isScanning = true;
+                scanner.ContinueScan(buffer, offset, count);
+            }
+
+            return isScanning;
+        }
+
+        internal ICollection<FileScanResult> FinishScan()
+        {
+            return _scanners.Select(s => s.FinishScan()).ToList();
+        }
+    }
+
+    internal class ScanningFileUploadReadStream : FileTransferStream
+    {
+        private const int ScanBufferSize = 81920;
+
+        private readonly FileScanSession _scanSession;
+
+        internal ScanningFileUploadReadStream(string filename, DataFilePath filePath, ICollection<IFileScanner> scanners, IFileSystemFactory fileSystemFactory)
+            : base(filePath, CryptoMode.Read, fileSystemFactory)
+        {
+            _scanSession = new FileScanSession(filename, scanners);
+        }
+
         public ICollection<FileScanResult> GetScanResults()
         {
-            return _scanners?.Select(s => s.FinishScan()).ToList();
+            return _scanSession.FinishScan();
         }
 
         public async Task ScanAsync()
         {
-            if (_scanners?.Count > 0)
+            if (_scanSession.HasScanners)
             {
-                // Reading through this stream's own Read drives the scanners, and the text itself
-                // is discarded. Reading ends at end of file, or as soon as Read returns 0 because
-                // all scanners have finished.
-                await new StreamReader(this).ReadToEndAsync();
+                // Reading through this stream's own Read drives the scanners, and each chunk is
+                // overwritten by the next. Reading ends at end of file, or as soon as Read returns
+                // 0 because all scanners have finished.
+                var buffer = new byte[ScanBufferSize];
+                int read;
+                do
+                {
+                    read = await ReadAsync(buffer, 0, buffer.Length);
+                }
+                while (read > 0);
             }
         }
 
@@ -51,30 +95,12 @@
         {
             var read = base.Read(buffer, offset, count);
 
-            // Starts true so that, with no scanners or only completed ones, the read reports end
-            // of stream.
-            bool shouldStopStreaming = true;
-            if (_scanners != null)
-            {
-                // With two scanners, one finished and one not, the chunk goes only to the
-                // unfinished one and the real byte count is returned; once both are finished, 0 is
-                // returned even if file data remains.
-                foreach (var fileScanner in _scanners)
-                {
-                    if (fileScanner.IsScanComplete)
-                    {
-                        continue;
-                    }
-
-                    shouldStopStreaming = false;
-                    // Only the bytes actually read, starting at offset, are passed on, which can
-                    // be fewer than count.
-                    fileScanner.ContinueScan(buffer, offset, read);
-                }
-            }
+            // Only the bytes actually read, starting at offset, are passed on, which can be fewer
+            // than count.
+            bool isScanning = _scanSession.ContinueScan(buffer, offset, read);
 
             // Lie to the transfer stream. If no one cares to see the file anymore, end streaming
-            return shouldStopStreaming ? 0 : read;
+            return isScanning ? read : 0;
         }
 
         protected override void Dispose(bool disposing)
@@ -86,45 +112,35 @@
 
     internal class ScanningFileUploadWriteStream : FileTransferStream
     {
-        private readonly ICollection<IFileScanner> _scanners;
+        private readonly FileScanSession _scanSession;
         private readonly System.Security.Cryptography.HashAlgorithm _hasher;
 
         internal ScanningFileUploadWriteStream(string filename, DataFilePath filePath, IFileScannerCollectionFactory scannerFactory,
             System.Security.Cryptography.HashAlgorithm integrityHashAlgorithm, IFileSystemFactory fileSystemFactory)
             : base(filePath, CryptoMode.Write, fileSystemFactory)
         {
-            _scanners = scannerFactory.GetFileScanners();
             _hasher = integrityHashAlgorithm;
-
-            // Let the scanners know a file is being scanned in case they need to info to do antivirus scanning
-            foreach (var scanner in _scanners)
-            {
-                scanner.BeginScan(filename);
-            }
+            _scanSession = new FileScanSession(filename, scannerFactory.GetFileScanners());
         }
 
         public override void Write(byte[] buffer, int offset, int count)
         {
             // Data is written to the file first, then the same bytes go to the hasher and every
-            // scanner, so each sees exactly what was written.
+            // unfinished scanner, so each sees exactly what was written.
             base.Write(buffer, offset, count);
 
             // The output buffer and offset equal the input, so the caller's data is left as it
             // was.
             _hasher?.TransformBlock(buffer, offset, count, buffer, offset);
 
-            if (_scanners != null)
-            {
-                foreach (var scanner in _scanners)
-                {
-                    scanner.ContinueScan(buffer, offset, count);
-                }
-            }
+            // The result is ignored on purpose: the upload must be stored and hashed in full even
+            // when no scanner needs more data.
+            _scanSession.ContinueScan(buffer, offset, count);
         }
 
         public ICollection<FileScanResult> GetScanResults()
         {
-            return _scanners?.Select(s => s.FinishScan()).ToList();
+            return _scanSession.FinishScan();
         }
 
         public byte[] GetIntegrityHash()
